The size-selection gallery invites subclasses to override `CreateItem` and return their own items, but everything else in it only works for `Size` items. If an override returns anything else, hovering lights no cells and the heading never shows a size. The hovered size is also not available as a value, so templates and callers cannot bind to it.

The gallery should track which cell each item belongs to, whatever its type. Highlighting and the heading should then work for custom items too. The hovered size should be exposed as a read-only property that can be bound.

Today the gallery builds its cells in `RebuildItems` by calling the virtual `CreateItem(r, c)`. By default that returns `new Size(c + 1, r + 1)`, and the result goes straight into `ItemsSource`. Two other places then work out what a cell means. `HighlightSizedWrappersAtOrBelowHighlightedValue` checks `galleryItem.DataContext is not Size size` and returns early otherwise. `UpdateHeadingText` switches on `HighlightedItem` with a `case Size size:` arm and falls to `DefaultHeadingText` for anything else. So the gallery only knows a cell's size by reading it back out of the item.

That works only while the item is a `Size`. `CreateItem` is protected virtual and documented as the hook for creating an item for a row and column, so a subclass can return something richer. Examples are a view model carrying a tooltip, or a record with a preview. When it does, the `is Size` checks fail for every cell. Hovering lights nothing, because every container returns early. The heading stays at `DefaultHeadingText`, because the switch hits the default arm. The hook works, but overriding it quietly breaks the gallery's whole purpose.

The root cause is that the cell position is known only inside the loop in `RebuildItems` and is then thrown away. The cleanest fix is to remember it. While building the list, I record each created item together with the size its cell stands for, which is `new Size(c + 1, r + 1)`. That is exactly what the default `CreateItem` returns, so for default items the recorded size and the item agree. I keep this in a `Dictionary<object, Size>` field that `RebuildItems` clears before refilling, so a row or column count change never leaves stale entries behind.

On top of the map I add a protected virtual `GetItemSize(object? item)`. It returns the recorded size when the item is in the map. It still accepts a bare `Size` that is not in the map, which keeps the old behaviour for anything that was already a `Size`. Otherwise it returns null. Making it virtual gives subclasses a second route: an item type that carries its own dimensions can answer directly instead of relying on identity lookup.

I considered two alternatives. One is to ask subclasses to derive their items from some base type or implement an interface exposing a size. That would force a shape onto every override and needs a new type in a file that should stay self-contained. The other is to compute the position from the container's index in the items control, since items are row-major and index equals r times `ColumnCount` plus c. But `BarsHelper.ExecuteOnItemsControlChildren` hands over only the container. I would have to go back through the items control for indices, which is probably more fragile than a lookup on `DataContext`. The map keyed by the item needs nothing from outside the file.

The second half of the request is exposing the hovered size. I register a `HighlightedSizeProperty` as `StyledProperty<Size?>` and add a `HighlightedSize` property with a private setter, mirroring how `HeadingText` is declared. Null means no cell is highlighted. That is more honest than the old trick of a default 0×0 size that "marks no cell because every created item is at least 1×1".

The main design question is where `HighlightedSize` gets set. `OnHighlightedItemChanged` deliberately ignores a null highlight and leaves the heading alone until `OnCellHostPointerExited` refreshes it. `UpdateHeadingText` is also called from the `DefaultHeadingText` and `SizeHeadingTextFormat` change handlers and from the constructor. If I updated the new property on its own schedule, it could drift from the heading. For example, a format change after the highlight went null would produce a heading computed from one state and a size from another. So I compute `GetItemSize(HighlightedItem)` at the top of `UpdateHeadingText`, store it in `HighlightedSize`, and build the heading from it. Every path that refreshes the heading now refreshes the size in the same step, and the two can never disagree.

Both `OnHighlightedItemChanged` and `OnCellHostPointerExited` already call `UpdateHeadingText` before `HighlightSizedWrappersAtOrBelowHighlightedValue`. So the highlighting code can simply read `HighlightedSize`, which is always fresh by then, and needs no lookup of its own. For each container it resolves the container's size through `GetItemSize(galleryItem.DataContext)`. Containers with no known size are skipped, as non-`Size` containers were before. The rest get `IsHighlighted` set when a size is highlighted and both dimensions are at or below it. The comment in `OnHighlightedItemChanged` about a null highlight also needs to mention the highlighted size, since that now stays put as well.

Example with the defaults, ten columns and `SizeHeadingTextFormat` of "{0} x {1}". Hovering item index 12, which is `Size(3, 2)`, today gives the heading "3 x 2" and lights the six cells with width ≤ 3 and height ≤ 2. After the change, the map resolves that item to `Size(3, 2)` and the direct `Size` check would agree anyway. The heading is still "3 x 2", the same six cells light, and `HighlightedSize` now reads 3×2. After the pointer leaves and the highlight is null, today the heading falls back to the default and every `Size` container compares against 0×0, so all are unlit. Afterwards `HighlightedSize` is null, the heading is the default, and the condition is false for every container. That is the same visible result.

Now consider a subclass whose `CreateItem` returns a new object per cell. Hovering the object created for row 1, column 2 today lights nothing and leaves the default heading. With the change, the lookup finds the recorded `Size(3, 2)`. The heading becomes "3 x 2", the same six containers light because their items resolve to their own cells, and `HighlightedSize` is 3×2.

Several edge cases need care. Dictionary keys cannot be null, and the `object` return type does not stop an override from returning null, so I only record non-null items. Null cells simply have no size. Two items that compare equal would collide. `TryAdd` keeps the first cell, and I document that items should be distinct. For default items the sizes are all different, so this never happens. A blank or whitespace `SizeHeadingTextFormat` still falls back to `DefaultHeadingText` even when a size is highlighted, as before. `string.Format` still receives the width and height as doubles, so the formatted text does not change.

What else has to change: the `CreateItem` documentation should say that any item type works, and the rebuild comment should mention that the cell sizes are recorded. I am not refreshing the heading from `RebuildItems`. A stale `HighlightedItem` after a rebuild keeps whatever heading and size it had until the next highlight change or pointer exit, exactly as the heading behaves today. The constructor still calls `UpdateHeadingText` before `RebuildItems`. At that point the map is empty and the highlight is presumably null, so the result is the default heading and a null size, matching today's output. The field initializer runs before the constructor, so the dictionary exists when `RebuildItems` first fills it.

Public API compatibility holds. Nothing is renamed and no default changes. The existing table-gallery test opens the gallery through the demo window and keeps getting the same `Size` items, headings and highlighting. The only additions callers can notice are the new read-only `HighlightedSize` property with its identifier field, and the overridable `GetItemSize`.

A test should pin down several things. `HighlightedSize` is 3×2 and the heading is "3 x 2" when index 12 is highlighted with ten columns. It becomes null with the default heading after the pointer exits. A subclass returning plain objects from `CreateItem` gets the same heading, size and six lit cells as the default gallery. Changing `ColumnCount` rebuilds the map, so an item from the old list no longer resolves to a size unless it is itself a `Size`.

@@ -28,6 +28,9 @@
 		/// <summary>Identifies the <see cref="HeadingText"/> dependency property.</summary>
 		public static readonly StyledProperty<string?> HeadingTextProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, string?>(nameof(HeadingText));
 
+		/// <summary>Identifies the <see cref="HighlightedSize"/> dependency property.</summary>
+		public static readonly StyledProperty<Size?> HighlightedSizeProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, Size?>(nameof(HighlightedSize));
+
 		/// <summary>Identifies the <see cref="SizeHeadingTextFormat"/> dependency property.</summary>
 		public static readonly StyledProperty<string?> SizeHeadingTextFormatProperty = AvaloniaProperty.Register<BarSizeSelectionMenuGallery, string?>(nameof(SizeHeadingTextFormat));
 
@@ -63,6 +66,13 @@
 		/// </summary>
 		/// <param name="rowIndex">The zero-based row index.</param>
 		/// <param name="columnIndex">The zero-based column index.</param>
+		/// <returns>The item for the cell; by default a <see cref="Size"/> of the column and row counts up to this cell.</returns>
+		/// <remarks>
+		/// The item may be of any type. The gallery records the cell that each created item belongs to,
+		/// so highlighting, <see cref="HighlightedSize"/> and the heading text also work for custom items.
+		/// Items should be distinct; when several items compare equal, they all resolve to the cell of the
+		/// first one, and <c>null</c> items resolve to no cell.
+		/// </remarks>
 		protected virtual object CreateItem(int rowIndex, int columnIndex)
 			=> new Size(columnIndex + 1, rowIndex + 1);
 
@@ -83,6 +93,40 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the highlighted cell, or <c>null</c> when no cell is highlighted.
+		/// </summary>
+		/// <remarks>
+		/// The value is refreshed together with <see cref="HeadingText"/>, so both always describe the same
+		/// cell. It is taken from the cell the highlighted item was created for, so it is available even when
+		/// <see cref="CreateItem"/> is overridden to return items that are not <see cref="Size"/> values.
+		/// </remarks>
+		public Size? HighlightedSize {
+			get => GetValue(HighlightedSizeProperty);
+			private set => SetValue(HighlightedSizeProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the size that the specified item stands for.
+		/// </summary>
+		/// <param name="item">The item, usually one returned by <see cref="CreateItem"/>.</param>
+		/// <returns>
+		/// The size of the cell the item was created for, the item itself if it is an unknown <see cref="Size"/>,
+		/// or <c>null</c> if the item does not stand for a size.
+		/// </returns>
+		protected virtual Size? GetItemSize(object? item) {
+			if (item == null)
+				return null;
+
+			if (this.itemSizes.TryGetValue(item, out var cellSize))
+				return cellSize;
+
+			if (item is Size itemSize)
+				return itemSize;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Called when the <see cref="TemplatedControl.ApplyTemplate"/> method is called.
 		/// </summary>
 		/// <param name="e">The event data.</param>
@@ -97,12 +141,17 @@
 		private Control? cellHost;
 
 		/// <summary>
+		/// The size of the cell that each item was created for, rebuilt whenever the items are rebuilt.
+		/// </summary>
+		private readonly Dictionary<object, Size> itemSizes = new();
+
+		/// <summary>
 		/// Called when the highlighted item changes.
 		/// </summary>
 		protected override void OnHighlightedItemChanged() {
 			base.OnHighlightedItemChanged();
-			// A null highlight leaves the heading and cell highlights as they are; they are
-			// refreshed when the pointer leaves the cell host.
+			// A null highlight leaves the highlighted size, heading and cell highlights as they
+			// are; they are refreshed when the pointer leaves the cell host.
 			if (HighlightedItem != null) {
 				UpdateHeadingText();
 				HighlightSizedWrappersAtOrBelowHighlightedValue();
@@ -174,19 +223,20 @@
 			=> ((BarSizeSelectionMenuGallery)obj).ColumnCount;
 
 		private void HighlightSizedWrappersAtOrBelowHighlightedValue() {
-			// With no Size highlighted, the default 0×0 size marks no cell, because every created
-			// item is at least 1×1.
-			var currentSize = default(Size);
-			if (HighlightedItem is Size highlightedSize)
-				currentSize = highlightedSize;
+			// HighlightedSize is refreshed by UpdateHeadingText, which always runs first; with no
+			// size highlighted, no cell is marked.
+			var currentSize = HighlightedSize;
 
 			BarsHelper.ExecuteOnItemsControlChildren<BarGalleryItem>(this, (galleryItem) => {
-				if (galleryItem.DataContext is not Size size)
+				// Containers whose item stands for no size are left untouched.
+				if (GetItemSize(galleryItem.DataContext) is not Size size)
 					return;
 
 				// This highlights the rectangle from the top-left cell to the hovered one;
 				// hovering 3×2 lights the six cells with width ≤ 3 and height ≤ 2.
-				galleryItem.IsHighlighted = (size.Width <= currentSize.Width) && (size.Height <= currentSize.Height);
+				galleryItem.IsHighlighted = (currentSize is Size highlightedSize)
+					&& (size.Width <= highlightedSize.Width)
+					&& (size.Height <= highlightedSize.Height);
 			});
 		}
 
@@ -195,31 +245,36 @@
 			int maxColumnCount = ColumnCount;
 
 			var items = new List<object>();
-
-			// Items are in row-major order, so index = r * ColumnCount + c and CreateItem(r, c)
-			// gives Size(c + 1, r + 1); index 12 with 10 columns is 3×2.
+			this.itemSizes.Clear();
+
+			// Items are in row-major order, so index = r * ColumnCount + c and the default
+			// CreateItem(r, c) gives Size(c + 1, r + 1); index 12 with 10 columns is 3×2.
+			// The cell size is recorded for every item so custom items resolve to their cell.
 			for (int r = 0; r < rowCount; r++) {
-				for (int c = 0; c < maxColumnCount; c++)
-					items.Add(CreateItem(r, c));
+				for (int c = 0; c < maxColumnCount; c++) {
+					var item = CreateItem(r, c);
+					items.Add(item);
+
+					// Null items have no cell, and the first of several equal items keeps its cell.
+					if (item != null)
+						this.itemSizes.TryAdd(item, new Size(c + 1, r + 1));
+				}
 			}
 
 			ItemsSource = items;
 		}
 
 		private void UpdateHeadingText() {
-			switch (HighlightedItem) {
-				case Size size:
-					// A blank or whitespace format falls back to DefaultHeadingText; a format of
-					// "{0} x {1}" with a 3×2 highlight gives "3 x 2".
-					if (string.IsNullOrWhiteSpace(SizeHeadingTextFormat))
-						HeadingText = DefaultHeadingText;
-					else
-						HeadingText = string.Format(SizeHeadingTextFormat, size.Width, size.Height);
-					break;
-				default:
-					HeadingText = DefaultHeadingText;
-					break;
-			}
+			// The highlighted size is refreshed here so that it always matches the heading.
+			var highlightedSize = GetItemSize(HighlightedItem);
+			HighlightedSize = highlightedSize;
+
+			// A blank or whitespace format falls back to DefaultHeadingText; a format of
+			// "{0} x {1}" with a 3×2 highlight gives "3 x 2".
+			if ((highlightedSize is Size size) && !string.IsNullOrWhiteSpace(SizeHeadingTextFormat))
+				HeadingText = string.Format(SizeHeadingTextFormat, size.Width, size.Height);
+			else
+				HeadingText = DefaultHeadingText;
 		}
 
 		#region Class Initializer
